When a send step fails, the script moves to its failure step, but nothing says why. The exception is dropped, and if both the write and the port release fail, the first cause is lost for good. A release that fails after the command has gone out also looks the same as a command that never left, which matters to anyone deciding whether to repeat it. A failed send should report every cause in its result errors and make that distinction clear. The step summary, now just a placeholder word, should name the command, its target and how the last run ended. Step routing must stay as it is.

ExecuteConcrete locks the serial port, writes Config.CommandRaw with the reader's terminator, and unlocks in a finally block. Everything sits inside one outer try, whose catch sets the state to Error and points NextStepId at Config.NextStepIdIfFailed. The exception is caught as e, but e is never used. Whoever inspects the result learns that the step failed and nothing about the reason.

The shape of the nested blocks makes it worse. If Send throws and the Unlock in the finally block throws as well, the second exception replaces the first on its way out. Simply adding e.Message in the outer catch would then report the unlock problem and stay silent about the write that failed before it. The cause has to be recorded where it happens.

There is also a case that deserves its own wording. If Send completes and only Unlock throws, the outer catch still sends the script to NextStepIdIfFailed. The instrument has the command by then. A failure branch that repeats the command would probably send it twice, and today the result gives no hint of that. I don't want to change the routing, because existing scripts may depend on it, but the error text can say that the send was completed.

I considered keeping the nested try blocks and adding an inner catch that records and rethrows. The outer catch would then see the same exception again and need a way to recognise it as already recorded, plus a variable to tell locking from unlocking. Running each of the three stages through one small helper is easier to follow. TryStage calls the stage, returns true if it finishes, and otherwise adds a line with the stage and the exception message to a list and returns false.

The ordering guarantees carry over. If locking fails, neither the write nor the unlock is attempted, just as today an exception from Lock leaves before the inner try is entered. If locking succeeds, the unlock is always attempted, because a failing write comes back as false instead of leaving the method. The lock owner text and the arguments to Send are the same as now.

Take a step with the command *RST, mapped to Pump, whose write throws a TimeoutException with the message "The write timed out." Under the present lines the result is Error with the failure step as next step, and this method adds no error entry. Under the new lines state and next step are the same, and Errors gains "Sending '*RST' failed: The write timed out." If the unlock then throws "Port is closed.", today only that second exception reaches the catch. Afterwards a second entry follows the first: "Unlocking the port after a failed send failed: Port is closed."

Now let the same write succeed and only the unlock throw "Port is closed." Today this is indistinguishable from the timeout. Afterwards the single entry reads "Unlocking the port after a completed send failed: Port is closed." The next step is still NextStepIdIfFailed. I call a throwing write a failed send rather than claiming that nothing was transmitted, since a port can time out after part of the data has gone.

GetSummary returns the literal "summary" for every step, so it carries no information. It should name Config.Command and Config.MappedName and then the ending of the last run. Before any run it says "not sent", after a clean run "sent". In the unlock case it says "sent" followed by the cause in parentheses, and when the write or the lock failed it says "failed" followed by the causes. For the clean *RST run that gives "Send '*RST' to 'Pump': sent".

I keep that ending in a field of its own instead of deriving it from Result. CheckExecution assigns a fresh Success object to Result each time it is called, so a summary built from Result could claim success after a failed run. A plain string also suits a summary that may be read while the step is running, because the reader gets either the old text or the new one and never walks a list that is being filled. The field goes back to "not sent" at the start of each execution, so a run that stops at the prerequisite check does not show the ending of an earlier one.

Two smaller points follow from the restructuring. CheckExecution is now called outside any catch, whereas an exception from it would currently be turned into a failed step. Its body only creates a Success result and returns it, so I accept that. The delegate parameter has to be written as System.Action, because the enclosing namespace is ScriptNRunLib.EditAndPlay.Action.Command and the bare name Action would resolve to the namespace.

Two effects are noticeable from outside: failed results now carry error entries, and the summary text is no longer the placeholder. It still has to be checked whether anything compares the summary with the old word, though that would be odd for a placeholder. Errors already takes plain strings, so whatever displays them should probably cope with a few more. The comment at the top of the file describes the failure result, so it needs a sentence about the named stages and the summary.

A test should use a port double that can throw from each of the three calls. It should pin down that a failed lock attempts neither write nor unlock, that a failed write still unlocks, and that a double failure yields two entries in order. It should also check that an unlock failure after a good write mentions the completed send while keeping the failure route. Finally, a clean run after a failed one should give a Success result with NextStepId and a summary ending in "sent", with no leftover from the earlier failure.

@@ -3,11 +3,13 @@
  * requires a reader and a serial port. ExecuteConcrete then sends Config.CommandRaw with the
  * reader's send terminator while holding the port lock. A completed send goes to NextStepId. An
  * exception from locking, sending or unlocking goes to NextStepIdIfFailed with an Error result.
+ * Its errors name every stage that failed, and GetSummary tells how the last run ended.
  */
 using DRASATIX.WPF.Tools.Communication;
 using NLog;
 using static ScriptNRunLib.EditAndPlay.Configuration.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace ScriptNRunLib.EditAndPlay.Action.Command;
 
@@ -22,35 +24,52 @@
 
     public ActionResult Result { get; set; }
 
+    // Ending of the last run, for GetSummary. It is kept apart from Result, which CanExecute and
+    // CheckExecution replace whenever they are called.
+    private string _outcome = "not sent";
+
     public override ActionResult ExecuteConcrete(IMBasicInstrumentReader reader)
     {
+        _outcome = "not sent";
         Result = CanExecute(reader);
         if (Result.State == ActionResult.StateE.Error)
         {
             return Result;
         }
 
-        try
+        var failures = new List<string>();
+        var sent = false;
+        if (TryStage("Locking the port", () => reader.SerialPort.Lock("Scripting: ActionSend"), failures))
         {
-            reader.SerialPort.Lock("Scripting: ActionSend");
-            try
-            {
-                // The send uses Config.CommandRaw, while GetStepInfo reports Config.Command. The
-                // terminator comes from the reader, not from the configuration.
-                reader.SerialPort.Send(Config.CommandRaw, reader.ConcreteCommTerminatorSend);
-            }
-            finally
-            {
-                reader.SerialPort.Unlock("Scripting: ActionSend");
-            }
+            // The send uses Config.CommandRaw, while GetStepInfo reports Config.Command. The
+            // terminator comes from the reader, not from the configuration.
+            sent = TryStage($"Sending '{Config.Command}'",
+                () => reader.SerialPort.Send(Config.CommandRaw, reader.ConcreteCommTerminatorSend),
+                failures);
 
+            // The port is released after a failed send too. The stage name tells whether the
+            // command had already gone out, since both cases lead to NextStepIdIfFailed.
+            TryStage($"Unlocking the port after a {(sent ? "completed" : "failed")} send",
+                () => reader.SerialPort.Unlock("Scripting: ActionSend"),
+                failures);
+        }
+
+        if (failures.Count == 0)
+        {
             Result = CheckExecution(reader);
             Result.NextStepId = Config.NextStepId;
+            _outcome = "sent";
         }
-        catch (Exception e)
+        else
         {
             // Result is still the CanExecute object here, because CheckExecution is reached only
             // after the send and unlock succeed.
+            foreach (var failure in failures)
+            {
+                Result.Errors.Add(failure);
+            }
+
+            _outcome = (sent ? "sent" : "failed") + " (" + string.Join("; ", failures) + ")";
             Result.State = ActionResult.StateE.Error;
             Result.NextStepId = Config.NextStepIdIfFailed;
         }
@@ -79,6 +98,24 @@
         return Result;
     }
 
+    /// <summary>
+    /// Runs one stage of the send and records its exception, so that a later stage cannot hide it
+    /// </summary>
+    private static bool TryStage(string stage, System.Action call, List<string> failures)
+    {
+        // System.Action is qualified because Action alone names the enclosing namespace.
+        try
+        {
+            call();
+            return true;
+        }
+        catch (Exception e)
+        {
+            failures.Add($"{stage} failed: {e.Message}");
+            return false;
+        }
+    }
+
     public override ActionResult CheckExecution(IMBasicInstrumentReader reader)
     {
         Result = new ActionResult(this, ActionResult.StateE.Success);
@@ -100,7 +137,7 @@
 
     public override string GetSummary()
     {
-        return "summary";
+        return $"Send '{Config.Command}' to '{Config.MappedName}': {_outcome}";
     }
 
     public override VMActionBase CreateViewModel()
